The shared list of running instances can't be trusted. After a crash, an entry counts as alive again as soon as Windows gives its process ID to an unrelated program. If two instances touch the file at the same moment, a registration can vanish silently, or the other instances' entries can be wiped. An interrupted save can leave a broken file behind.

Entries should count only while the process that registered them is running, and brief file contention should cost a short wait, not data. The JSON format must stay as it is, and registry trouble must still never reach callers as an error.

The registry answers one question, which instances are alive on this machine, and it gets that wrong in two separate ways. One is identity: `SurecVar` takes only a process ID and returns true whenever any process with that ID exists and has not exited. The other is storage: every failure to read or write the file is swallowed in a way that looks like a normal result. Both end in the same wrong answer for whoever asks, so I treat them as one piece of work on how the list is loaded, judged and saved.

Identity first. Say an instance registers with Pid 4212 and `Baslangic` 09:00, then crashes. At 11:30 Windows hands 4212 to some unrelated program. Today `SurecVar(4212)` finds a live process and returns true, so `Oku` keeps reporting the dead instance for as long as that program runs. The record already holds what is needed to tell them apart: the process that registered was running at the moment of registration, so a process that started at 11:30 cannot be the one that wrote 09:00. Comparing the start time with `Baslangic` gives false for this entry, while the genuine owner, started at 08:59:58, still gives true.

I could store the process's own start time and demand an exact match, which is stricter. But that means either a new field in a shared JSON file or a new meaning for `Baslangic`, and instances of different versions may well run side by side and read the same file. The present value is enough for an ordering test, so the stored format stays untouched and entries written by older builds are judged correctly too.

The ordering test has a weak spot in clock changes. If the system clock is set back between process start and registration, a live process can appear to have started after it registered. I allow one minute of slack for that. The cost is small: an ID would have to be registered, freed and reused within about a minute to slip through, and then the entry merely lingers as it does now. A larger backward correction in that short window would still hide a live instance, which I accept. Both times go through `ToUniversalTime`, so a daylight saving shift between them does not matter. `StartTime` probably needs no more access than `HasExited`, and if it throws, the existing catch answers false as for any other error.

Now storage. `File.ReadAllText` opens the file without allowing writers, and `File.WriteAllText` needs write access, so an `Oku` in one process can make a write in another fail. The mutex does not help, because plain reads do not take it. `Guncelle` swallows the exception, and since registration happens once, in the constructor, that instance stays missing from the list for its whole life. The main window registers itself once while loading and also sets a status text from `PlayoutCalisiyor`, so reads and writes probably do meet in practice.

The reverse case is worse. `Guncelle` gets its starting list from `Oku`, which returns an empty list for any exception. If that read fails because a writer has the file open, which can happen after the two-second mutex wait runs out, the change is applied to an empty list. With entries A and B in the file and C registering, a failed read followed by a successful write leaves only C. An unreadable file and an empty registry have to be different outcomes inside the class, even though `Oku` should go on hiding the difference from its callers.

So I put the loading in a private method that lets read failures escape. `Oku` still catches everything and returns an empty list, while `Guncelle` lets the failure reach its own outer catch and writes nothing. In the example, A and B survive and C goes unregistered, which is the lesser harm and needs the file to stay unavailable through every attempt. Text that does not parse is treated differently: it still counts as an empty list, because otherwise one damaged file would block registration on that machine for good.

Having readers take the mutex is the obvious alternative, but then a status query could hang for up to two seconds behind a stuck process. A short retry is kinder: five attempts with 25 ms between them, so at most 100 ms of sleeping per operation. It covers `UnauthorizedAccessException` as well as `IOException`, because replacing a file that someone holds open can surface as access denied. The price is that a genuine permission problem also waits those 100 ms before giving up.

Saving goes to a neighbouring temporary file that is then moved over the real one, so a process killed halfway through writing no longer leaves truncated JSON in place. The temporary name carries the process ID, since two writers may still overlap after a mutex timeout. That overlap can still lose one of two updates, and I leave the policy alone: refusing to write would simply drop the registration instead. The temporary file is deleted on failure; a kill at the wrong moment can leave one behind, which nothing reads.

Tests should pin down an entry with the current process ID and a `Baslangic` well before its start, which must be filtered out, and the same ID with the present time, which must stay. Holding the file open exclusively for about 50 ms during a registration should end with the old and the new entry both present; holding it throughout should leave the content unchanged and throw nothing. A file with broken JSON should be replaced by a valid list at the next registration. The path is fixed under the common application data folder, so these tests have to save and restore the real file.

@@ -8,10 +8,18 @@
 // Her örnek kendisini yaşamı boyunca kayıtta işaretler.
 public sealed class OrnekKaydi : IDisposable
 {
+    // Baslangic kayıt anıdır; PID'in sonradan başka bir sürece geçtiği de bununla anlaşılır.
     public sealed record Ornek(string Ad, int Pid, int AmcpPort, int ApiPort, string Surum, DateTime Baslangic);
 
     static string Yol => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelvabexShared", "ornekler.json");
+
+    // Dosya o an başka bir örnekte açıksa kısa aralıklarla yeniden denenir.
+    const int DenemeSayisi = 5;
+    const int DenemeAraligiMs = 25;
+
+    // Süreç başlangıcı ile kayıt anı arasında saat geri alınmış olabilir; o kadar fark hoş görülür.
+    static readonly TimeSpan SaatPayi = TimeSpan.FromMinutes(1);
 
     readonly int _pid = Environment.ProcessId;
 
@@ -30,15 +38,23 @@
     // Yaşayan örnekler. Ölen süreçler (çökme, görev sonlandırma) listeden silinir.
     public static List<Ornek> Oku()
     {
-        try
-        {
-            if (!File.Exists(Yol)) return new();
-            var liste = JsonSerializer.Deserialize<List<Ornek>>(File.ReadAllText(Yol)) ?? new();
-            // Entries whose process is gone are filtered on read only; the file keeps them until
-            // the next write.
-            return liste.Where(o => SurecVar(o.Pid)).ToList();
-        }
+        try { return YasayanlariOku(); }
         catch { return new(); }
+    }
+
+    // Okuma hatası burada yutulmaz: Guncelle, boş kayıt ile okunamayan dosyayı ayırt etmelidir.
+    static List<Ornek> YasayanlariOku()
+    {
+        if (!File.Exists(Yol)) return new();
+        string metin = "";
+        Dene(() => metin = File.ReadAllText(Yol));
+        List<Ornek> liste;
+        try { liste = JsonSerializer.Deserialize<List<Ornek>>(metin) ?? new(); }
+        // A damaged file counts as empty, so the next write repairs it.
+        catch (JsonException) { return new(); }
+        // Entries whose process is gone are filtered on read only; the file keeps them until
+        // the next write.
+        return liste.Where(o => o is not null && SurecVar(o)).ToList();
     }
 
     // Makinede çalışan bir Selvabex Playout var mı: önce örnek kaydına, sonra süreç adına bakılır.
@@ -53,11 +69,18 @@
         return surecler.Length > 0;
     }
 
-    static bool SurecVar(int pid)
+    static bool SurecVar(Ornek o)
     {
         // GetProcessById throws once the ID is gone, which counts as not running, like any other
         // error.
-        try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+        try
+        {
+            using var p = Process.GetProcessById(o.Pid);
+            if (p.HasExited) return false;
+            // The owner was already running when it registered; a process that started later has
+            // only been given the same ID.
+            return p.StartTime.ToUniversalTime() <= o.Baslangic.ToUniversalTime() + SaatPayi;
+        }
         catch { return false; }
     }
 
@@ -76,14 +99,43 @@
             try
             {
                 // Reading again under the mutex means each change applies to the latest list, not
-                // a cached one.
-                var liste = Oku();
+                // a cached one. A failed read throws and skips the write, so the entries of other
+                // instances are never replaced by an empty list.
+                var liste = YasayanlariOku();
                 islem(liste);
-                File.WriteAllText(Yol, JsonSerializer.Serialize(liste, new JsonSerializerOptions { WriteIndented = true }));
+                Yaz(liste);
             }
             finally { try { mutex.ReleaseMutex(); } catch { } }
         }
         catch { }
+    }
+
+    // Önce yandaki geçici dosyaya yazılır, sonra tek adımda yerine taşınır; yarım dosya kalmaz.
+    static void Yaz(List<Ornek> liste)
+    {
+        // The process ID keeps two overlapping writers off each other's temporary file.
+        var gecici = $"{Yol}.{Environment.ProcessId}.tmp";
+        try
+        {
+            File.WriteAllText(gecici, JsonSerializer.Serialize(liste, new JsonSerializerOptions { WriteIndented = true }));
+            Dene(() => File.Move(gecici, Yol, overwrite: true));
+        }
+        // After a successful move the file is gone already, and Delete ignores that.
+        finally { File.Delete(gecici); }
+    }
+
+    // Son deneme de başarısız olursa hata çağırana geçer.
+    static void Dene(Action islem)
+    {
+        for (int kalan = DenemeSayisi - 1; ; kalan--)
+        {
+            try { islem(); return; }
+            // Replacing a file that is open elsewhere can also be reported as access denied.
+            catch (Exception e) when (kalan > 0 && (e is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(DenemeAraligiMs);
+            }
+        }
     }
 
     /// <summary>
